ExternalIoWatcher can start something when an external input becomes active, but it does nothing when that input goes inactive again. A caller that wants to stop or tidy up when a button is let go has to watch the input itself. Registering an input should optionally accept a second action that runs once when the input is released. If the registrations are cleared while such an input is still held, its release action should run then, so nothing that was started is left running. Registrations without a release action must behave exactly as they do today.

Poll reads each input, compares it with WasActive from the previous poll, and invokes Action either on the inactive-to-active transition or, when Repeat is set, on every active poll. The opposite transition is already visible in the same data: isActive is false while WasActive is still true. The present condition requires isActive, so that case falls through, WasActive is overwritten with false, and the information is gone. The need comes from that discarded edge, not from any missing input state.

Take a registration on index 5 with repeatWhilePressed true, and four polls that read inactive, active, active, inactive. Today the action runs on the second and third polls, and the fourth only resets WasActive. With a release action supplied, the second and third polls do the same as before, and the fourth runs the release action once. A fifth inactive poll runs nothing, because WasActive is false by then. With repeatWhilePressed false, the action runs only on the second poll, and the release still runs on the fourth.

I want the release action to belong to the same Registration as the start action. A separate registration with inverted polarity looks tempting because it would reuse the existing edge test, but a new registration starts with WasActive false. An inverted input that is idle would then count as active on the very first poll and fire a release for a press that never happened. Passing a bool to a single action is the other candidate, but it would change the delegate type that every caller supplies, and it would mix two concerns in one lambda.

An optional last parameter on Register, defaulting to null, keeps the existing calls valid. The rotary, XY stage and Z axis panels all pass an index, a lambda and a named repeatWhilePressed argument, so those calls compile as they stand and get a null release action. For them the new branch in Poll is never taken. The rule that a null action is dropped also stays, which means a release action without a start action is not registered. I state that in the parameter documentation, because the parameter would otherwise suggest that it works alone.

Clear is the case that is easy to miss. It empties the list, so an input that is held at that moment loses its WasActive flag, and no later poll can see its release. In the example above, clearing after the third poll would mean the release action never runs, although the start action has run twice. For something like continuous motion, that is exactly when the stop matters most. Clear therefore has to run the release action of every registration whose WasActive is true. When no release action was supplied, there is nothing to run and Clear only empties the list, as it does now.

The order inside Clear matters as well. I collect the held registrations first, empty the list second, and run the release actions last. A release action that calls Register or Clear at that point cannot disturb the loop, because the loop walks a separate list, and it cannot trigger the same release twice, because the original list is already empty. Inside Poll the existing restriction remains, since the loop there still enumerates the live list, so a release action must not change the registrations during a poll.

Failures should be treated the same way for both kinds of action. Today a throwing action is caught, reported through Messages.Warning with the index and the exception message, and the loop goes on. A release action now has two call sites, one in Poll and one in Clear, so I move the try and catch into a small private method that takes the index and the action. The text still comes from Core_ExternalIoActionException, which only mentions what the index and message supply, so no new resource string is needed. One failing release also does not stop the others from running during Clear.

A start action that throws leaves a question: should the release still run? WasActive is set to true even after an exception, so the release runs when the input drops. I think that is right, because the start action may have done part of its work before it failed, and a stop is the safer response. A failing release is not retried, because WasActive becomes false in the same pass. The comment on that assignment should mention the release too, since the assignment now guards both edges.

Two consequences remain for callers who use the new parameter. If they clear and register again while the input is still held, the next poll sees a fresh registration and runs the start action again; that restart happens today as well, and the release now comes before it. Clear also runs caller code, so it should probably be called on the same thread as Poll, which still has to be checked for any panel that adopts this.

Tests should pin down the sequence inactive, active, active, inactive, inactive for both values of repeatWhilePressed, with exactly one release each time. They should check that no release runs for an input that has never been active, and that Clear runs the release once for a held input and not at all for an idle one. A throwing release followed by a second registration should show that the second is still handled, both in Poll and in Clear. Finally, a three-argument registration should show no activity on release or on Clear.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// This class is independent of the actual motion implementation.
 /// The caller provides the current input snapshot.
+/// A registration can carry a release action, which runs once when its input goes from active to
+/// inactive, or when the registrations are cleared while the input is still active.
 /// </remarks>
 public class ExternalIoWatcher
 {
@@ -22,6 +24,7 @@
     {
         public int IoIndex;
         public Action Action;
+        public Action ReleaseAction;
         public bool Repeat;
         public bool WasActive;
     }
@@ -32,7 +35,11 @@
     /// <param name="ioIndex">Configured digital input index. Zero or negative values mean disabled.</param>
     /// <param name="action">Pipeline-start action</param>
     /// <param name="repeatWhilePressed">True to invoke on every active poll, not only on the inactive-to-active transition</param>
-    public void Register(int ioIndex, Action action, bool repeatWhilePressed)
+    /// <param name="releaseAction">
+    /// Optional action to invoke once when the input is released. It is not registered when
+    /// <paramref name="action"/> is null.
+    /// </param>
+    public void Register(int ioIndex, Action action, bool repeatWhilePressed, Action releaseAction = null)
     {
         // A zero or negative index, or a null action, is dropped without error, so Poll never sees
         // it.
@@ -43,6 +50,7 @@
         {
             IoIndex = ioIndex,
             Action = action,
+            ReleaseAction = releaseAction,
             Repeat = repeatWhilePressed
         });
     }
@@ -50,9 +58,21 @@
     /// <summary>
     /// Remove every registration
     /// </summary>
+    /// <remarks>
+    /// The release action of every input that was active at its last poll runs before this method
+    /// returns, because no later poll can detect that release.
+    /// </remarks>
     public void Clear()
     {
+        // The held registrations are collected and the list is emptied first, so a release action
+        // that runs from here may itself call Register or Clear.
+        List<Registration> held = _registrations.FindAll(
+            registration => registration.WasActive && registration.ReleaseAction != null);
+
         _registrations.Clear();
+
+        foreach (Registration registration in held)
+            InvokeAction(registration.IoIndex, registration.ReleaseAction);
     }
 
     /// <summary>
@@ -75,22 +95,38 @@
             // to active.
             if (isActive && (registration.Repeat || !registration.WasActive))
             {
-                // A throwing action is reported and skipped, so the remaining registrations are
-                // still polled.
-                try
-                {
-                    registration.Action();
-                }
-                catch (Exception ex)
-                {
-                    Messages.Warning(string.Format(Tr.T("Core_ExternalIoActionException"),
-                        registration.IoIndex, ex.Message));
-                }
+                InvokeAction(registration.IoIndex, registration.Action);
+            }
+            // The release action runs only on the poll where the input goes from active to
+            // inactive, whether or not Repeat is set.
+            else if (!isActive && registration.WasActive && registration.ReleaseAction != null)
+            {
+                InvokeAction(registration.IoIndex, registration.ReleaseAction);
             }
 
-            // This is updated even when the action threw or was not due, so a held input does not
-            // fire again.
+            // This is updated even when an action threw or was not due, so a held input does not
+            // fire again and a release is handled only once.
             registration.WasActive = isActive;
         }
     }
+
+    /// <summary>
+    /// Invoke one start or release action and report its exception
+    /// </summary>
+    /// <param name="ioIndex">Digital input index used in the warning</param>
+    /// <param name="action">Action to invoke</param>
+    private static void InvokeAction(int ioIndex, Action action)
+    {
+        // A throwing action is reported and skipped, so the remaining registrations are still
+        // handled.
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Messages.Warning(string.Format(Tr.T("Core_ExternalIoActionException"),
+                ioIndex, ex.Message));
+        }
+    }
 }
